The CPU opponent always plays the same way. Every shot picks its aim point, start position and force from one fixed set of random ranges, so the CPU is as wild and as weak or strong in every game. Players who find it too erratic, or too easy, have no way to change that. Player two should offer a selectable CPU difficulty, easy, normal or hard, that changes how tightly the CPU aims and how hard it throws. Normal must behave exactly as the CPU does today, and it stays the default.

When the CPU is active, `SetBallPosition` decides everything about a shot. It draws `targetX` with `Random.Range(-0.15f, 0.15f)` for the aim point at the origin. It draws `startOffset` with `Random.Range(-0.25f, 0.25f)` for the start x. It draws `force` with `Random.Range(5, 17)`, which gives an integer from 5 to 16 because the int overload excludes the maximum. `direction` is then fixed from the start position to `endPos`. FixedUpdate later multiplies its normalized value by `force` on every physics step while `cpuShoot` is set. The three ranges are literals in the method, so nothing outside the class can influence how good the CPU is.

The cleanest place to add skill is those three ranges. I would rather not touch the later steps. FixedUpdate already treats `direction` and `force` as fixed once `Shoot` starts, and the roll-end and game-left handlers clear `cpuShoot` without touching `direction` or `force`. A difficulty level therefore only needs to pick different bounds before the draws happen. I keep the draws themselves and the sign handling of `startOffset` as they are. The header comment and the roll flow stay accurate without further change.

For the setting I add three public int constants, `CPU_EASY`, `CPU_NORMAL` and `CPU_HARD`, and a private `cpuDifficulty` that defaults to `CPU_NORMAL`. Ints match how the rest of the program names modes and cameras. Callers already compare `PlayersManager.CURRENT_GAME_MODE` with int constants and pass `CameraManager` int constants, so an enum would be the odd one out here. A public `SetCPUDifficulty` clamps its argument into the valid range with `Mathf.Clamp`, so a stray value lands on easy or hard instead of falling through. A matching `GetCPUDifficulty` lets a menu show the current choice.

I deliberately do not reset the difficulty in `SetPlayer`. `PlayersManager` calls `SetPlayer(name, true)` at the start of each CPU game. If `SetPlayer` reset the level, a difficulty chosen in a menu beforehand would be lost, or a caller would have to set it again after every `SetPlayer`. Treating it as a lasting preference, like the camera choice stored in `activeCamera` but without resetting it, fits how a player picks a difficulty once. I also keep the `SetPlayer(string, bool)` signature as is, so existing calls compile and behave unchanged.

The concrete bounds are as follows. Normal keeps aim spread 0.15, start spread 0.25 and force from 5 to 16, which are the exact ranges used today. Easy widens the aim spread to 0.3 and lowers the top force, using `Random.Range(5, 13)` for 5 to 12. I keep the minimum at 5 because the current code never throws softer than that, and I would rather not risk a ball that stalls before the pins. Hard narrows the aim spread to 0.05 and the start spread to 0.15, and raises the minimum force to 10, so every throw falls from 10 to 16.

Two examples show the effect. Today, and on normal afterwards, a shot can draw `targetX` 0.14, `startOffset` -0.24 and `force` 5. That is a soft, strongly angled ball from the left edge toward the right of the head pin. On hard, the most extreme draw is `targetX` 0.05, `startOffset` -0.15 and `force` 10. That gives a much straighter line and a faster ball. On easy, `targetX` can reach 0.3, twice today's spread, with force capped at 12.

One edge case is the float overload of `Random.Range`, which includes both ends. The spreads are therefore closed intervals, and the comment above the draws says so in bracket form. The comment that currently lists the fixed ranges becomes false once the ranges depend on difficulty, so I rewrite it to state the normal ranges and how easy and hard differ. The `force` field is still an int, and FixedUpdate uses it unchanged.

A test should pin three things. First, with the default or with `CPU_NORMAL`, `targetX` stays within plus or minus 0.15, the start x within plus or minus 0.25 and `force` within 5 to 16, matching current behaviour. Second, with `CPU_HARD`, `force` is never below 10 and the start x never exceeds 0.15 in magnitude. Third, `SetCPUDifficulty(7)` and `SetCPUDifficulty(-1)` read back through `GetCPUDifficulty` as `CPU_HARD` and `CPU_EASY`, and `SetPlayer` leaves the chosen level unchanged.

@@ -41,6 +41,18 @@
 
 	private bool cpuShoot;
 
+	public const int CPU_EASY = 0;
+
+	public const int CPU_NORMAL = 1;
+
+	public const int CPU_HARD = 2;
+
+	/// <summary>
+	/// How accurate and strong the CPU shots are. It defaults to CPU_NORMAL, which keeps the
+	/// original ranges, and SetPlayer leaves it as it is between games.
+	/// </summary>
+	private int cpuDifficulty = CPU_NORMAL;
+
 	private GameObject pin;
 
 	private GameManager gManager;
@@ -157,13 +169,30 @@
 
 	public void SetBallPosition()
 	{
-		// The aim point x is in [-0.15, 0.15] at the origin, the start x is in [-0.25, 0.25], and
-		// force is an integer from 5 to 16.
-		float targetX = Random.Range(-0.15f, 0.15f);
+		// The ranges depend on cpuDifficulty. On CPU_NORMAL the aim point x is in [-0.15, 0.15]
+		// at the origin, the start x is in [-0.25, 0.25], and force is an integer from 5 to 16.
+		// CPU_EASY aims in [-0.3, 0.3] with force 5 to 12. CPU_HARD aims in [-0.05, 0.05],
+		// starts in [-0.15, 0.15] and uses force 10 to 16.
+		float aimSpread = 0.15f;
+		float startSpread = 0.25f;
+		int minForce = 5;
+		int maxForce = 17;
+		if (cpuDifficulty == CPU_EASY)
+		{
+			aimSpread = 0.3f;
+			maxForce = 13;
+		}
+		else if (cpuDifficulty == CPU_HARD)
+		{
+			aimSpread = 0.05f;
+			startSpread = 0.15f;
+			minForce = 10;
+		}
+		float targetX = Random.Range(-aimSpread, aimSpread);
 		endPos = new Vector3(targetX, 0f, 0f);
-		float startOffset = Random.Range(-0.25f, 0.25f);
+		float startOffset = Random.Range(-startSpread, startSpread);
 		starPos.x = 0f;
-		force = Random.Range(5, 17);
+		force = Random.Range(minForce, maxForce);
 		// Both branches amount to setting starPos.x to startOffset. For example, an offset of -0.1
 		// puts x at -0.1.
 		if (startOffset < 0f)
@@ -201,6 +230,16 @@
 		return isCPU;
 	}
 
+	public void SetCPUDifficulty(int difficulty)
+	{
+		cpuDifficulty = Mathf.Clamp(difficulty, CPU_EASY, CPU_HARD);
+	}
+
+	public int GetCPUDifficulty()
+	{
+		return cpuDifficulty;
+	}
+
 	public void SetActiveCamera(int cameraType)
 	{
 		activeCamera = cameraType;
